A configuration key can be defined as having a system default, yet its system value still comes back null when the global configuration holds nothing for it. Code that uses that value directly then fails, and the key's definition has no place to say what should apply instead.

Let a key's definition optionally carry a built-in value that applies when the global configuration has none. Callers should also be able to tell when that built-in value is in effect. Keys marked as having no default must still give null, and existing definitions must behave exactly as they do today.

SystemValue has two branches today. For a key flagged NoDefault it returns null without consulting anything; for every other key it returns whatever the GetValue call on IvrGlobalConfig gives for _keyName, unexamined. If that call gives null, the getter passes the null on. The comment above HasDefaultValue says that SystemValue returns null only for keys where HasDefaultValue is false, but nothing in the getter enforces that. HasDefaultValue tests a flag, not the presence of a value.

This matters because callers treat a non-NoDefault key as one with a usable value. The virtual language service casts SystemValue to string and calls Equals on the result directly, so a null there becomes a NullReferenceException. I could guard each such caller, but each would then have to invent its own substitute. The definition of the key already carries its name, type and flags, so it is the natural owner of the answer to what applies when nothing is configured.

I therefore want an optional fallback stored with the metadata and applied inside SystemValue, so that readers of the property benefit without changing. The null-coalescing operator expresses the rule exactly: a configured value wins, and only null gives way to the fallback. An empty string, a zero or a false that someone has configured is a real value and must survive, so I do not test for emptiness.

Take a language key without NoDefault, declared with the fallback "en-US". If the global configuration gives "fr-FR", SystemValue is "fr-FR" under both the present and the new lines. If it gives null, the present getter returns null and the new one returns "en-US". A key declared without a fallback has null in the new field, so a null from the configuration still comes out as null, just as it does now.

The existing five-argument constructor has to stay as it is, because definitions such as TransferFailNextId call it. I prefer a second constructor with a sixth argument that chains to the first over an optional parameter on the existing one: an optional parameter would change the compiled signature and force every dependent assembly to be rebuilt. Chaining also leaves the current assignments in a single place, and the new body only has to set the one extra field.

A fallback combined with NoDefault is contradictory. Throwing would be one answer, but the existing constructor validates nothing, and an exception while a shared table of definitions is being built would probably surface far from the faulty entry. I let NoDefault win instead: the getter's flag test stays in front, so such a key still yields null and its fallback is never used. The comment on the new constructor says so, and also that the fallback is not checked against the value type, which matches how the type is treated for configured values.

Callers also need to distinguish a configured value from a built-in one, for instance to show that a setting has never been set. IsFallbackInUse answers that: true only if the key may have a default, a fallback was declared, and the global configuration currently gives null. I make it a method, not a property, for a specific reason. The service model keeps a dictionary of these metadata objects, so their public properties are probably serialised to clients, and another property could add a field to that response. The raw fallback stays private on the same ground. Both this method and SystemValue go through a small private helper returning Object, which keeps the lookup and its null test in one form.

There are limits worth stating. Nothing is cached, so SystemValue and IsFallbackInUse each query the configuration, and a change between the two calls can make them disagree; that follows from the property already reflecting the configuration at the moment of reading. The fallback is returned as the same instance every time, so a mutable object declared there would be shared by all readers, and the constructor comment warns about it. I assume GetValue returns null for a missing key; whether it can throw instead still has to be checked. If it does, the exception passes through as it does now. The comment on HasDefaultValue also has to be corrected, since a null remains possible for a key that declares no fallback.

Tests should pin down that a configured value beats the fallback, that null yields the fallback with IsFallbackInUse true, and that a configured empty string is returned as it is with IsFallbackInUse false. A key built with five arguments must still give null when nothing is configured. A NoDefault key with a fallback must give null and report false; that case needs no configuration at all, because the flag test comes first in both members. The others need a way to control what the AppConfig singleton returns.

@@ -2,8 +2,9 @@
  * Describes one configuration key: its name, value type, flag set, display name and description,
  * all fixed by the constructor and exposed only through getters. The Is* properties and HasFlag
  * test bits of the flag set, to classify the key. SystemValue reads the key's current value from
- * the global configuration, unless the key is flagged NoDefault. The ValType stored here is not
- * compared with the value that comes back.
+ * the global configuration, unless the key is flagged NoDefault. A key may also carry a fallback
+ * value, which SystemValue returns when the global configuration gives null for the key. The
+ * ValType stored here is not compared with the value that comes back, nor with the fallback.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private ConfigValFlags _flags;
         private String _friendlyName;
         private String _description;
+        private Object _fallbackValue;
 
         public String KeyName { get { return _keyName; } }
         public ConfigValueTypes ValType { get { return _valType; } }
@@ -25,8 +27,10 @@
         public String Description { get { return _description; } }
         /// <summary>
         /// Nothing is cached, so each read queries the AppConfig singleton again and reflects the
-        /// global configuration as it is at that moment. Keys flagged NoDefault always yield null
-        /// without touching it.
+        /// global configuration as it is at that moment. When that gives null, the fallback value
+        /// declared for the key is returned, or null if none was declared. Any other configured
+        /// value, an empty string included, takes precedence over the fallback. Keys flagged
+        /// NoDefault always yield null without touching the configuration or the fallback.
         /// </summary>
         public Object SystemValue 
         { 
@@ -34,7 +38,7 @@
             {
                 if ((_flags & ConfigValFlags.NoDefault) == 0)
                 {
-                    return Config.AppConfig.Instance.IvrGlobalConfig.GetValue(_keyName);
+                    return ReadGlobalValue() ?? _fallbackValue;
                 }
                 else
                 {
@@ -53,8 +57,25 @@
         }
 
         /// <summary>
-        /// Uses the same test as SystemValue, so SystemValue returns null only for keys where this
-        /// is false.
+        /// Returns true when SystemValue currently comes from the declared fallback value and not
+        /// from the global configuration. Queries the configuration on each call, as SystemValue
+        /// does. Always false for keys flagged NoDefault and for keys without a fallback.
+        /// This is a method so that it does not become part of the serialized metadata.
+        /// </summary>
+        public bool IsFallbackInUse()
+        {
+            return HasDefaultValue && _fallbackValue != null && ReadGlobalValue() == null;
+        }
+
+        private Object ReadGlobalValue()
+        {
+            return Config.AppConfig.Instance.IvrGlobalConfig.GetValue(_keyName);
+        }
+
+        /// <summary>
+        /// Uses the same test as SystemValue, so SystemValue is always null where this is false.
+        /// Where this is true, SystemValue can still be null if the global configuration gives
+        /// null and the key has no fallback value.
         /// </summary>
         public bool HasDefaultValue { get { return ((_flags & ConfigValFlags.NoDefault) == 0); } }
         public bool IsPrompt { get { return ((_flags & ConfigValFlags.Prompt) == ConfigValFlags.Prompt); } }
@@ -82,5 +103,17 @@
             _friendlyName = friendlyName;
             _description = description;
         }
+
+        /// <summary>
+        /// Also declares the value that SystemValue returns when the global configuration gives
+        /// null for the key. The fallback is not checked against valType, and it is ignored when
+        /// flags contains NoDefault. The same instance is returned on every read, so it should not
+        /// be modified afterwards.
+        /// </summary>
+        public IvrConfigValueMetadata(String name, ConfigValueTypes valType, ConfigValFlags flags, String friendlyName, String description, Object fallbackValue)
+            : this(name, valType, flags, friendlyName, description)
+        {
+            _fallbackValue = fallbackValue;
+        }
     }
 }
